The property descriptor sets that BomParameter shares between parameters are not handled alike. The set for collection types is guarded when it is first built, but the plain set is not, so threads that ask for it at the same moment can end up holding different objects where one shared set is intended. The entries are also spelled out by hand three times, which makes it easy for them to drift apart. Every parameter of the same kind should always get the same set, whatever the timing, and the entries, their order and their visibility in editors must stay as they are.

BomParameter keeps two descriptor sets in static fields, one for plain types and one for collection types, and each is meant to be a single object shared by every parameter of its kind. The collection set honours that: its getter checks the field, takes SyncRoot, checks again, and only then builds and stores. The plain set does not. Its getter checks the field, builds a holder and stores it with no lock at all, so the promise of one shared object holds only if the first read happens on one thread.

The volatile modifier on the plain field does not close that gap. It makes sure that a thread which sees a non-null reference also sees a finished holder, because the holder is filled through a local variable before it is stored. It does nothing to stop two threads from both reading null and both going on to build. Nobody sees a half-filled set, but somebody can be left with a set that is no longer the shared one.

Take two parameters of a non-collection type, such as the "rhs" and "operand" ones that the model builder creates for operators, read for the first time on two threads. Today thread A sees null, builds holder H1, stores it and returns it. Thread B had also seen null, so it builds H2, overwrites the field and returns that. A keeps H1 while every later reader gets H2. Both hold two equivalent entries, yet they are distinct objects with distinct descriptors.

That matters for two reasons. Anything that compares holders or descriptors by reference would treat the two parameters as different kinds. And Descriptors is a list that accepts Add, so an entry put into H1 by some extension would silently be missing for everybody who got H2. I don't know of code that does either, and it would have to be checked, but a shared set that is shared only most of the time is a poor foundation.

With the new getter, the same interleaving ends differently. A and B both see null, A gets SyncRoot first, checks again, builds H1 and stores it. B waits, enters, finds the field already filled and skips the build. Both return H1, and so does every later read. Once the field is set, the outer check sends readers straight to the return without touching the lock, so the ordinary path costs what it costs now.

The second weakness is in how the entries are written. The value converter, the value editor and the element type each get their own copy of the same three steps: create attributes with null and true in the middle, construct a descriptor of type string, add it to the holder. The only real differences are the property name and whether BrowsableAttribute.No goes along. With those facts buried in three near copies, a change to one can easily miss the others.

So I want one method that builds a whole set and one that adds a single string entry. The first, CreatePropertyHolder, takes a flag that says whether the element type belongs in the set, and reads as a short list of what editors receive. The second, AddStringProperty, takes the holder, the name and a browsable flag, and owns the attribute and descriptor construction. Both getters then differ only in the field they guard and the flag they pass.

I considered filling both fields eagerly from static initializers, which would remove the locks. I don't like what it does to timing and failure: the sets would be built when the class is initialized instead of on the first read, and an exception during the build would surface as a type initialization failure that never goes away. The lock pattern already used for the collection set stores the holder only after a successful build, so a failed attempt leaves the field null and the next read tries again.

I also thought about building the plain set once and deriving the collection set from it by reusing the two common descriptor objects. That would make the sets share descriptors, which they don't do today, and I can't rule out that a descriptor keeps some tie to the holder it is added to. Building each set with its own descriptors keeps the present arrangement, and the cost is two small extra objects.

The contents have to come out unchanged. For a collection type, the set today holds ValueConverterProp, ValueEditorProp and ElementTypeProp in that order, with the first two marked non-browsable and the third not. The new builder adds the same names in the same order, passing false, false and true for browsable. For a plain type it stops after the first two. A false flag yields an array holding BrowsableAttribute.No, and a true one yields null, which is exactly what the element type entry passes now.

One small difference is that the two common entries currently hand the same extra attribute array to CreateAttributes, while each will now get a fresh array. That is invisible unless the method keeps or changes the array it is given, and in that case separate arrays are the safer choice. The new helper also takes the property name as a string. The three constants are used as descriptor names, so they are probably strings already, and the compiler will settle that at once.

SyncRoot now guards both sets, so its comment, which speaks only of the collection set, has to change. I also want it readonly instead of volatile. It is private and gets its value in its initializer, and a lock object should never be replaced, so readonly states the actual rule. One lock for both sets is enough: each set is built once, and the builder never reads the getters, so it cannot wait on itself.

The remaining comments deserve the same care. The introduction at the top says that both sets are built on first access and cached, which stays true but leaves out the guarantee that now matters, so it should mention the lock. The field comments can say that a stored set is never replaced, and the comment on PropertyHolder can promise the same holder to parameters of the same kind. The signatures of the public members don't move, so code that constructs parameters or reads their names and types is unaffected.

A test should read PropertyHolder from two parameters with different non-collection types and assert that they return the same reference, then do the same for two collection types. It should check the entry names in order, two for the plain set and three for the collection set, and that only the element type entry is browsable. The race itself is hard to pin down reliably, but a test that releases many threads together on a first read and compares the references would at least guard the intent.

@@ -3,7 +3,8 @@
  * supplies the property descriptors that editors see for it. The descriptor set is shared by all
  * parameters and chosen by whether the parameter type is a collection. The plain set holds the
  * value converter and value editor entries, and the collection set adds an element type entry.
- * Both sets are built on first access and cached in static fields.
+ * Each set is built once, on first access and under a common lock, and cached in a static
+ * field, so all parameters of the same kind share one holder.
  */
 using ILOG.Rules.ComponentModel;
 using System;
@@ -18,18 +19,20 @@
 	{
 		/// <summary>
 		/// Shared descriptor set for parameters whose type is not a collection, built on the first
-		/// read of ParameterProperties.
+		/// read of ParameterProperties and never replaced afterwards.
 		/// </summary>
 		private static volatile BomPropertyHolder _parameterProperties;
 		/// <summary>
 		/// Shared descriptor set for collection-typed parameters, holding the common entries plus
-		/// the element type entry.
+		/// the element type entry. It is built on the first read of
+		/// ParameterPropertiesWithElementType and never replaced afterwards.
 		/// </summary>
 		private static volatile BomPropertyHolder _parameterPropertiesWithElementType;
 		/// <summary>
-		/// Lock object taken while the collection descriptor set is built.
-		/// </summary>
-		private static volatile object SyncRoot = new object();
+		/// Lock object taken while either descriptor set is built, so that each set is built and
+		/// stored only once.
+		/// </summary>
+		private static readonly object SyncRoot = new object();
 
 		private readonly string _name;
 		private readonly BomTypeRef _typeRef;
@@ -64,7 +67,8 @@
 
 		/// <summary>
 		/// Chosen on each call from the type reference, so a parameter whose type is a collection
-		/// exposes the extra element type descriptor.
+		/// exposes the extra element type descriptor. Parameters of the same kind always receive
+		/// the same holder.
 		/// </summary>
 		public override PropertyHolder PropertyHolder
 		{
@@ -117,20 +121,32 @@
 			return Name;
 		}
 
+		/// <summary>
+		/// The descriptor set for parameters whose type is not a collection.
+		/// </summary>
 		private static BomPropertyHolder ParameterProperties
 		{
 			get
 			{
 				if (_parameterProperties == null)
 				{
-					BomPropertyHolder holder = new BomPropertyHolder();
-					AddCommonProperties(holder);
-					_parameterProperties = holder;
+					// Threads that race on the first read wait here, and all of them leave with
+					// the holder that the first one stored.
+					lock (SyncRoot)
+					{
+						if (_parameterProperties == null)
+						{
+							_parameterProperties = CreatePropertyHolder(false);
+						}
+					}
 				}
 				return _parameterProperties;
 			}
 		}
 
+		/// <summary>
+		/// The descriptor set for parameters whose type is a collection.
+		/// </summary>
 		private static BomPropertyHolder ParameterPropertiesWithElementType
 		{
 			get
@@ -143,10 +159,7 @@
 					{
 						if (_parameterPropertiesWithElementType == null)
 						{
-							BomPropertyHolder holder = new BomPropertyHolder();
-							AddCommonProperties(holder);
-							AddElementTypeProperties(holder);
-							_parameterPropertiesWithElementType = holder;
+							_parameterPropertiesWithElementType = CreatePropertyHolder(true);
 						}
 					}
 				}
@@ -154,36 +167,41 @@
 			}
 		}
 
-		private static void AddCommonProperties(BomPropertyHolder propertyHolder)
-		{
-			BomPropertyDescriptor p;
-			// Both common descriptors carry BrowsableAttribute.No, which keeps them out of
-			// standard property grid listings.
-			Attribute[] extraAttrs = new Attribute[] { BrowsableAttribute.No };
+		/// <summary>
+		/// Builds a complete descriptor set. The entries of both sets are declared here only, in
+		/// the order in which they are added to the holder.
+		/// </summary>
+		/// <param name="withElementType">Whether the set gets the element type entry.</param>
+		private static BomPropertyHolder CreatePropertyHolder(bool withElementType)
+		{
+			BomPropertyHolder holder = new BomPropertyHolder();
+			AddStringProperty(holder, BomMemberProperties.ValueConverterProp, false);
+			AddStringProperty(holder, BomMemberProperties.ValueEditorProp, false);
+			if (withElementType)
+			{
+				AddStringProperty(holder, BomMemberProperties.ElementTypeProp, true);
+			}
+			return holder;
+		}
+
+		/// <summary>
+		/// Adds one string-valued entry to a descriptor set that is being built.
+		/// </summary>
+		/// <param name="propertyHolder">The set under construction.</param>
+		/// <param name="propertyName">Name of the property to describe.</param>
+		/// <param name="browsable">Whether property grids may list the entry.</param>
+		private static void AddStringProperty(BomPropertyHolder propertyHolder,
+			string propertyName, bool browsable)
+		{
+			// BrowsableAttribute.No keeps an entry out of standard property grid listings. A
+			// browsable entry passes no extra attributes at all.
+			Attribute[] extraAttrs = browsable
+				? null
+				: new Attribute[] { BrowsableAttribute.No };
 			Attribute[] attrs = BomPropertyDescriptor.CreateAttributes(
-				BomMemberProperties.ValueConverterProp,
-				null, true, extraAttrs);
-			p = new BomPropertyDescriptor(BomMemberProperties.ValueConverterProp,
-				typeof(string), attrs);
-			propertyHolder.Descriptors.Add(p);
-			attrs = BomPropertyDescriptor.CreateAttributes(
-				BomMemberProperties.ValueEditorProp,
-				null, true, extraAttrs);
-			p = new BomPropertyDescriptor(BomMemberProperties.ValueEditorProp,
-				typeof(string), attrs);
-			propertyHolder.Descriptors.Add(p);
-		}
-
-		private static void AddElementTypeProperties(BomPropertyHolder propertyHolder)
-		{
-			BomPropertyDescriptor p;
-			// No extra attributes are passed here, so the element type entry is not marked
-			// non-browsable like the common ones.
-			Attribute[] attrs = BomPropertyDescriptor.CreateAttributes(
-				BomMemberProperties.ElementTypeProp, null, true, null);
-			p = new BomPropertyDescriptor(BomMemberProperties.ElementTypeProp,
-				typeof(string), attrs);
-			propertyHolder.Descriptors.Add(p);
+				propertyName, null, true, extraAttrs);
+			propertyHolder.Descriptors.Add(
+				new BomPropertyDescriptor(propertyName, typeof(string), attrs));
 		}
 	}
 }
